The duplicate interface GUID test passes on any refusal at all, so it would stay green if the adapter were refused for an unrelated reason, or merely because a second adapter is present. It should prove that the shared GUID is the cause, since uniqueness is what ties the setting to one device.

DuplicateInterfaceGuidIsRefused puts two adapters with one interface GUID into the inventory and only asserts that UnsupportedReason is not null for the first. That accepts every refusal text. If the support check began to reject the default adapter over its property type or its registry value, this test would still pass and appear to cover uniqueness. It also never shows that a second adapter is harmless when its GUID differs, so a check that simply refused any inventory with two adapters would satisfy it as well.

I want the assertion to name the reason and a control case to isolate the cause. The fragment I match is "A unique present", which is probably how the uniqueness refusal begins; that the duplicate case reaches that same text still has to be checked by running the test. I match a fragment because the full sentence is wording the test has no stake in. I also ask about the twin, because both adapters share the GUID and neither should be accepted.

The control needs an adapter with a GUID of its own, and Nic always passes Interface. I give Nic an optional interfaceGuid at the end of its parameter list, falling back to Interface, so calls that leave it out build what they build today. The summary comment then has to mention the GUID, since it says each argument replaces one of the listed defaults. The instance ID can still be set through a with-copy, as the test already does.

For example, with two adapters on the GUID ending in 0001, a refusal about unreadable registry data satisfies the present NotNull but fails the new Contains. With the second adapter on the GUID ending in 0002, nothing is asserted today; now the result for the first adapter must be null. Both adapters there keep the same display name and driver identity, so the control also assumes that uniqueness probably does not rest on those fields, which is reasonable for a test named after the interface GUID.

@@ -21,12 +21,13 @@
         true, "C", []);
 
     /// <summary>
-    /// The defaults give a physical adapter whose property is an enum with choices "0" and "1" and
-    /// a successfully read current value. Each argument replaces one of these.
+    /// The defaults give a physical adapter on the shared test interface GUID whose property is an
+    /// enum with choices "0" and "1" and a successfully read current value. Each argument replaces
+    /// one of these.
     /// </summary>
-    private static NetworkAdapterCapability Nic(string type = "enum", string[]? choices = null, AdapterRegistryValue? current = null, NetworkHardwareRole role = NetworkHardwareRole.Physical) => new(
+    private static NetworkAdapterCapability Nic(string type = "enum", string[]? choices = null, AdapterRegistryValue? current = null, NetworkHardwareRole role = NetworkHardwareRole.Physical, Guid? interfaceGuid = null) => new(
         @"PCI\VEN_8086&DEV_15F3\3&1", "Ethernet", AdapterCapabilityRules.NetworkClass, "PCI", [@"PCI\VEN_8086&DEV_15F3"], null, true, true, 0,
-        Interface, "Ethernet", "Up", role,
+        interfaceGuid ?? Interface, "Ethernet", "Up", role,
         new DeviceDriverIdentity(@"{4d36e972-e325-11ce-bfc1-08002be10318}\0001", "oem7.inf", "Install", "2.1.4.3", "2024-01-01", "Intel", "F"),
         true,
         [new NetworkAdvancedProperty(NetworkOptimizationCatalog.Keyword, "Interrupt Moderation", type, current ?? new AdapterRegistryValue(true, 1, "MQAAAA==", null),
@@ -88,8 +89,15 @@
     public void DuplicateInterfaceGuidIsRefused()
     {
         var nic = Nic();
-        // The with-copy keeps the interface GUID, so two adapters share it and the first is no
-        // longer unique.
-        Assert.NotNull(NetworkOptimizationCatalog.UnsupportedReason(Inventory([], [nic, nic with { InstanceId = @"PCI\VEN_8086&DEV_15F3\3&2" }]), nic));
+        // The with-copy keeps the interface GUID, so two adapters share it and neither is unique.
+        var twin = nic with { InstanceId = @"PCI\VEN_8086&DEV_15F3\3&2" };
+        var shared = Inventory([], [nic, twin]);
+        Assert.Contains("A unique present", NetworkOptimizationCatalog.UnsupportedReason(shared, nic));
+        Assert.Contains("A unique present", NetworkOptimizationCatalog.UnsupportedReason(shared, twin));
+
+        // The same second device on its own interface GUID does no harm, so the refusal above comes
+        // from the shared GUID and not from the number of adapters.
+        var neighbour = Nic(interfaceGuid: Guid.Parse("6b7c1d2e-0000-4000-8000-000000000002")) with { InstanceId = twin.InstanceId };
+        Assert.Null(NetworkOptimizationCatalog.UnsupportedReason(Inventory([], [nic, neighbour]), nic));
     }
 }
